On a dedup server, changing a local backup set while a manual or scheduled backup is running freezes the whole window for two seconds before that backup is stopped. Editing should stay responsive. The backup should still be stopped, with the same abort value and the same exemption for NETWORK_INT, about two seconds after the latest change, so a quick run of changes causes one stop. The stop must not hit a later backup or another user's session. It must still happen if the window closes or the control switches set sooner. Callers should expect the change handler to return before the stop.

The trouble sits at the end of the grid change handler. For a local set it sends the BackupSetContentChanged message, and on a dedup server it then reads BACKUPTYPE, checks the two running flags on Main_UI, and if the type is not NETWORK_INT it calls Thread.Sleep(2000) followed by StopBackup("99"). The handler answers an event of a grid embedded in a Forms control, so it probably runs on the UI thread. For those two seconds nothing repaints and no click is handled.

The pause itself looks deliberate. It stands directly between sending the message and stopping the backup, so it probably gives the service time to take in the new content before the run is aborted. I therefore keep the two seconds and the order of events, and change only who does the waiting. Removing the sleep outright would be shorter, but it would alter the timing that the other side may rely on.

Moving the wait to a worker thread is the other obvious route. StopBackup, however, ends in the stop button's click handler, which probably touches controls, so a worker would have to marshal back anyway. A Windows Forms timer ticks on the UI thread and needs no marshalling for the stop. The System.Timers timer that the class already has is tied to the notification countdown and raises its event on a pool thread, so I leave it alone. The new timer is written with its full type name, because the short name Timer is an alias for the threading one.

A wait that no longer blocks opens cases that the sleep kept closed, since nothing else could happen on that thread in between. The first is a second change during the pause. I restart the two seconds from the latest change, so every message gets the full pause before the stop. The cost is that someone who keeps changing the set more often than every two seconds postpones the stop. I accept that, because stopping in the middle of a series would shorten the pause for the last message.

The second case is a backup that ends by itself during the pause and is followed by a new one. A single two-second tick would find a running backup and stop the wrong run. So the timer ticks every 200 milliseconds, and each tick first looks at the same two Main_UI flags. If neither is set, the pending stop is dropped. A gap between two runs that is shorter than one tick could still slip through, but a person restarting a backup by hand is unlikely to manage that.

The third case is the user changing. The pending stop remembers the user name for which it was requested and compares it with the current one just before stopping. If they differ, nothing is stopped. Without this check, StopBackup would go ahead for whoever is signed in at that moment, because it builds its own GlobalOperation when it is called.

The fourth case is the control moving to another set. StopBackup copies the control's current backupsetType into CurrentBackupInformation, so a stop that fires after a switch would ask about the wrong type. Today the stop is always over before any such switch. I keep that order by having the BackupSetName and BackupsetType setters carry out a pending stop at once when the value really changes. Other parts of the class might assign the underlying fields directly, and that still has to be checked.

The fifth case is the window closing. With the sleep, the stop is done before the close can even be processed. With a timer, it would be lost. While a stop is pending, the control listens to FormClosing on its host form and completes the stop there, unless the close has already been cancelled, in which case the timer simply carries on. The subscription is taken only when a stop becomes pending and released when it is over, so nothing lingers on the form. If the control itself is disposed first, the pending stop is dropped and the timer is disposed with it.

StopBackup is public and takes an abort value of its own. If another caller stops the backup during the pause, a later stop with "99" could overwrite that caller's reason. So StopBackup begins by discarding whatever is pending. The completing path clears the pending state before it calls StopBackup, which also means that a dialog pumping messages during the stop cannot let the timer start a second one.

Take a change at time zero on a dedup server, with bBackupIsRunning true and an empty BACKUPTYPE. Under the present lines the thread sleeps until 2000 milliseconds and then calls StopBackup("99"). Under the new lines the handler records the request and returns, and the first tick at or after 2000 milliseconds makes the same call. With BACKUPTYPE equal to NETWORK_INT, neither version stops anything, and the present one does not sleep either.

Now take two changes, at 0 and at 1500 milliseconds. Today the second cannot even be processed before 2000, and if a running flag is still set by then, it sleeps and calls StopBackup again. With the new lines the second change resets the stopwatch at 1500 and one stop follows at about 3500. If the backup instead ends by itself 900 milliseconds after a single change, the next tick finds both flags clear and drops the request.

The handler is public, so it could be called from another thread. Sleeping worked there, but a Forms timer started on a thread without a message loop would never tick. The request therefore passes itself to the control's own thread when InvokeRequired says so. Exceptions from the stop used to end in the handler's trace. The delayed path runs outside that handler, so it has its own catch that writes to the trace through objUtil.

What callers can notice is that the handler returns while the backup is still running. Anything that relies on the backup being stopped by then would have to be found and checked, though subscribers to the grid event probably do not. The event subscriptions that Main_UI makes on these controls are unaffected, as no event or signature changes. The comments that describe the pause and the two entry points have to say what now happens.

A test should pin down that the handler returns without waiting, that one stop with "99" follows two changes made close together, and that it comes no sooner than two seconds after the second. It should also cover the paths that drop the stop, namely the backup ending or the user changing during the pause, and those that bring it forward, namely a set switch and a closing form. A cancelled close should leave the stop pending. NETWORK_INT and a server without dedup should never produce a request at all.

@@ -6,8 +6,9 @@
  * Util field, update the watermark and stats labels, and raise this control's own events to the
  * hosting form. For local sets, grid changes are also sent as a BackupSetContentChanged message
  * through the TCPClientWrapper singleton, and on a dedup server they can stop a running backup
- * through StopBackup. A System.Timers timer that ticks once a second counts BKP_NOTIFY_INTERVAL
- * down and drives the pending-backup notification.
+ * through StopBackup. That stop is held back for DEDUP_STOP_DELAY after the latest change by a
+ * Windows Forms timer, so the window stays usable in the meantime. A System.Timers timer that
+ * ticks once a second counts BKP_NOTIFY_INTERVAL down and drives the pending-backup notification.
  */
 using IDComponent.MFTEnumeration;
 using IDComponent.Utility;
@@ -111,6 +112,22 @@
         string mapDriveBkset = "MappedDriveBackupSet_";
         private string prevbkpset = string.Empty;
         private Stopwatch bkp_elapsed = new Stopwatch();
+        /// <summary>
+        /// Pause between the latest set change and the stop of the running backup on a dedup
+        /// server, and how often the pending stop is checked. Both are in milliseconds.
+        /// </summary>
+        private const int DEDUP_STOP_DELAY = 2000;
+        private const int DEDUP_STOP_CHECK_INTERVAL = 200;
+        private const string DEDUP_STOP_ABORT_VALUE = "99";
+        /// <summary>
+        /// State of the pending dedup stop: the time since the latest change, the user it was
+        /// requested for and the form whose closing completes it early.
+        /// </summary>
+        private System.Windows.Forms.Timer _dedupStopTimer;
+        private Stopwatch _dedupStopElapsed = new Stopwatch();
+        private bool _dedupStopPending = false;
+        private string _dedupStopUser = string.Empty;
+        private System.Windows.Forms.Form _dedupStopHostForm;
         #endregion
 
         #region Controls
@@ -304,6 +321,12 @@
             }
             set
             {
+                // A pending dedup stop belongs to the set shown so far, so it runs before the
+                // control moves to another set.
+                if (value != backupSetName)
+                {
+                    CompletePendingDedupStop();
+                }
                 backupSetName = value;
             }
         }
@@ -316,6 +339,11 @@
             }
             set
             {
+                // StopBackup reads the set type, so a pending dedup stop runs before it changes.
+                if (value != backupsetType)
+                {
+                    CompletePendingDedupStop();
+                }
                 backupsetType = value;
             }
         }
@@ -404,6 +432,11 @@
             _notificationTimer = new System.Timers.Timer();
             _notificationTimer.Interval = 1000;//1 second
             _notificationTimer.Elapsed += _notificationTimer_Elapsed;
+            // Started only while a dedup stop is pending. It ticks on the UI thread.
+            _dedupStopTimer = new System.Windows.Forms.Timer();
+            _dedupStopTimer.Interval = DEDUP_STOP_CHECK_INTERVAL;
+            _dedupStopTimer.Tick += DedupStop_TimerTick;
+            this.Disposed += DedupStop_ControlDisposed;
         }
         #endregion Constructor / Cleaup Functions
 
@@ -470,10 +503,12 @@
         /// Fills the CurrentBackupInformation singleton with this control's set type, the user and
         /// the online-running flag before asking whether a backup is in progress, so the check
         /// reflects the current state. If a backup is running, it writes the abort reason and
-        /// performs the stop through the stop-button click handler.
+        /// performs the stop through the stop-button click handler. A pending dedup stop is
+        /// discarded first, so it cannot replace the abort reason given here.
         /// </summary>
         public void StopBackup(string abortValue)
         {
+            CancelPendingDedupStop();
             Client.Utility.GlobalOperation objGlobOper = new Client.Utility.GlobalOperation();
 
             CurrentBackupInformation.Instance.BackupsetType = this.backupsetType;
@@ -499,7 +534,8 @@
         /// <summary>
         /// Saves the grid after any change and passes it on. On Online controls, a paste or assign
         /// that is not a mapped-drive paste first clears the path collection. Nothing is saved when
-        /// no user is logged in. Exceptions are written to the trace.
+        /// no user is logged in. Exceptions are written to the trace. On a dedup server the stop
+        /// of a running backup is only requested here and happens after this method has returned.
         /// </summary>
         public void cstmdtgdBkpSetContent_BackupSetGridChanged(object sender, BackupSetGridChangedEventArgs e)
         {
@@ -569,24 +605,10 @@
                         BackupSetContentChanged message = new BackupSetContentChanged(objGlobOper.sUsername, this.backupSetName, false, e.GridChangeType, new List<string>(e.ModifiedItems), string.Empty, EnumRequestSource.FromBackupUi);
                         message.ProfileName = Util.StripSpecialChars(Util.GetCurrentProfilename());
                         client.SendMessage(message);
-                        // On a dedup server, a running manual or scheduled backup is stopped with
-                        // abort value "99" after a 2-second pause, unless BACKUPTYPE in the server
-                        // INI is NETWORK_INT.
-                        if (UtilDedup.Instance.IsDedupServer)
+                        // The stop follows once DEDUP_STOP_DELAY has passed without another change.
+                        if (IsDedupStopNeeded(objGlobOper))
                         {
-                            string strbkpType = string.Empty;
-                            objUtil.ReadUserProfile(objGlobOper.sAppPath + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "BACKUPTYPE", ref strbkpType);
-                            if (this.backupsetType == BackupSetType.Local && UtilDedup.Instance.IsDedupServer)
-                            {
-                                if (Client.Forms.Main_UI.bBackupIsRunning || Client.Forms.Main_UI.IsSchBackupRunning)
-                                {
-                                    if (strbkpType != "NETWORK_INT")
-                                    {
-                                        Thread.Sleep(2000);
-                                        this.StopBackup("99");
-                                    }
-                                }
-                            }
+                            RequestDedupStop(objGlobOper.sUsername);
                         }
                     }
                 }
@@ -599,6 +621,127 @@
             }
         }
         #endregion Datagrid Events
+
+        #region Dedup Stop
+
+        private bool IsManualOrScheduledBackupRunning()
+        {
+            return Client.Forms.Main_UI.bBackupIsRunning || Client.Forms.Main_UI.IsSchBackupRunning;
+        }
+
+        /// <summary>
+        /// On a dedup server, a changed set stops a running manual or scheduled backup, unless
+        /// BACKUPTYPE in the server INI is NETWORK_INT.
+        /// </summary>
+        private bool IsDedupStopNeeded(Client.Utility.GlobalOperation objGlobOper)
+        {
+            if (!UtilDedup.Instance.IsDedupServer)
+            {
+                return false;
+            }
+            string strbkpType = string.Empty;
+            objUtil.ReadUserProfile(objGlobOper.sAppPath + IBCOMMON + "\\" + userName + "\\", IBWINSERVERINI, ELMERAIDRIVE, "BACKUPTYPE", ref strbkpType);
+            return IsManualOrScheduledBackupRunning() && strbkpType != "NETWORK_INT";
+        }
+
+        /// <summary>
+        /// Starts the pause before the stop, or starts it again when a stop is already pending.
+        /// </summary>
+        private void RequestDedupStop(string sUser)
+        {
+            // A Windows Forms timer ticks only when it is started on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => RequestDedupStop(sUser)));
+                return;
+            }
+            if (!_dedupStopPending)
+            {
+                _dedupStopHostForm = this.FindForm();
+                if (_dedupStopHostForm != null)
+                {
+                    _dedupStopHostForm.FormClosing += DedupStop_HostFormClosing;
+                }
+            }
+            _dedupStopPending = true;
+            _dedupStopUser = sUser;
+            _dedupStopElapsed.Reset();
+            _dedupStopElapsed.Start();
+            _dedupStopTimer.Start();
+        }
+
+        private void CancelPendingDedupStop()
+        {
+            if (!_dedupStopPending)
+            {
+                return;
+            }
+            _dedupStopPending = false;
+            _dedupStopTimer.Stop();
+            _dedupStopElapsed.Stop();
+            if (_dedupStopHostForm != null)
+            {
+                _dedupStopHostForm.FormClosing -= DedupStop_HostFormClosing;
+                _dedupStopHostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending stop now. Nothing is stopped when no backup is running any more
+        /// or when another user is logged in than the one who changed the set.
+        /// </summary>
+        private void CompletePendingDedupStop()
+        {
+            if (!_dedupStopPending)
+            {
+                return;
+            }
+            // Cleared first, so that a tick during the stop cannot start a second one.
+            CancelPendingDedupStop();
+            try
+            {
+                Client.Utility.GlobalOperation objGlobOper = new Client.Utility.GlobalOperation();
+                if (IsManualOrScheduledBackupRunning() && objGlobOper.sUsername == _dedupStopUser)
+                {
+                    this.StopBackup(DEDUP_STOP_ABORT_VALUE);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("CompletePendingDedupStop: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the stop as soon as the backup it was meant for has ended, so that a backup
+        /// started later is left alone.
+        /// </summary>
+        private void DedupStop_TimerTick(object sender, EventArgs e)
+        {
+            if (!IsManualOrScheduledBackupRunning())
+            {
+                CancelPendingDedupStop();
+            }
+            else if (_dedupStopElapsed.ElapsedMilliseconds >= DEDUP_STOP_DELAY)
+            {
+                CompletePendingDedupStop();
+            }
+        }
+
+        private void DedupStop_HostFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                CompletePendingDedupStop();
+            }
+        }
+
+        private void DedupStop_ControlDisposed(object sender, EventArgs e)
+        {
+            CancelPendingDedupStop();
+            _dedupStopTimer.Dispose();
+        }
+        #endregion Dedup Stop
 
         #region MenuStrip Events
 
